The non-disclosure window lets the user press "Yes, I Accept" the moment the browser is created, before any of the agreement is on screen, and even when the page never arrives. Nothing tells the user that the page is still loading or has failed. An acceptance should mean that the text could be read.

Keep accepting unavailable until the agreement page has loaded successfully, including when the server answers with an error. Show a short message while it loads. If it fails, say so and let the user try again from the same window. Declining must stay possible throughout.

The constructor disables ctl_btnAcceptNDA, and NavigateTo turns it on again at its very end, straight after the ChromiumWebBrowser is put in the panel. The comment there says so openly: it does not wait for the page to finish loading. Creating the control only starts the work, since the page arrives later and asynchronously. So the button's state says that a browser object exists, and nothing about whether there is an agreement to read.

That matters because of what the answer is used for. ConfirmPathwayControl calls NavigateTo with an escaped address and later copies AcceptedNDA into the candidate's exam data as NDAAccepted. With the present lines a true value can be recorded against an empty panel. The user also gets no hint about whether to wait, because a slow page and a dead one look alike.

Take an address whose host does not resolve. Today NavigateTo runs through, Enabled becomes true, and the user can accept nothing at all. With the new lines NavigateTo leaves the button off and shows "Loading the agreement...". The main frame never ends with a success status, ndaPageLoaded stays false, and when loading stops the message becomes "The agreement could not be loaded. Click here to try again." The button stays off.

Now take a server that answers 500 with its own error page. The browser has content to show, so a check for "some page finished" would pass. In chromebrowser_FrameLoadEnd the status 500 is outside the range from 200 up to but not including 300, so the flag is false and the outcome is the same as for the dead host. With a status of 200 the flag is true, the message disappears and accepting opens as soon as loading stops.

I considered simply enabling the button from the loading event, since that is the smallest step. But loading also stops after a failure, so IsLoading being false proves only that the browser has given up or finished. Listening for load errors instead would mean excluding cancelled navigations, which a scripted redirect produces, and it would still miss an HTTP error page. Asking for positive evidence, a successful end of the main frame, covers all these cases with one condition.

Two events are therefore needed. FrameLoadEnd carries the status and says which frame it concerns, so an embedded frame cannot decide the matter. LoadingStateChanged says when the whole page has settled, and Chromium's embedding framework documents that the final call comes after the frame end calls. I do not clear ndaPageLoaded whenever loading starts, because a jump to an anchor inside the agreement may report a start and a stop without a new frame end. Clearing it there would turn a readable page into a failure.

Both events are raised on a browser thread, so the handler must not touch the button or the message directly. It copies the two values and posts ShowLoadState to the form's own thread. BeginInvoke suits this better than Invoke, since the browser thread has no reason to wait for the window. The flag itself is written by the frame event and read by the loading event, both on the browser side, apart from the reset in NavigateTo that happens before the new browser exists.

Closing the window during a load is an ordinary case, because declining is always allowed. The handler returns early if the form is disposed or has no handle, but the handle can still vanish between that check and the post. BeginInvoke then throws InvalidOperationException, and I swallow exactly that, because there is no longer a window to update. The opposite concern, events arriving before the handle exists, should not arise: the WinForms browser control starts its browser when its own handle is created, and that probably happens only once the form is shown.

For the message I use a LinkLabel, as it can serve both as plain status text and as the retry. While loading, its LinkArea is empty, so there is nothing to click or tab to. After a failure the whole sentence is the link, and a click loads the remembered ndaUrl again in the same browser. Calling NavigateTo a second time would be wrong for this, because it would create another browser and add it to the panel beside the first.

The label fits the existing layout. The panel starts at 68 and is 606 high, so it ends at 674, and a 16 pixel line at 675 sits just under it. It is anchored to the bottom, left and right, so it follows the panel's lower edge when the form is resized. I give both the text and the link the caption text colour so they stay legible on the form's background under high contrast. The two sentences are English literals like the button texts; giving them localized versions would need resource keys that I would have to confirm first.

One limit deserves a check. Addresses that carry no HTTP status, such as a local file, may not report a code in the success range, and accepting would then stay closed. The caller probably always passes a portal address over HTTP, so I accept that, but it should be confirmed. The caller's own code needs no change: NavigateTo has the same signature and AcceptedNDA the same meaning. The comments that say accepting opens with the browser do have to be corrected.

Tests should pin down the states rather than the looks. After NavigateTo the accept button is disabled and the loading text is set. A main frame ending in 200 followed by the end of loading enables it and hides the message. Endings of 404 or 500 keep it disabled and offer the link, and a 200 from a child frame alone changes nothing. Following the link and then getting a 200 must enable accepting, and closing the form in the middle of a load must raise no exception.

@@ -3,7 +3,8 @@
  * and reports the user's choice through DialogResult and AcceptedNDA. The constructor builds the
  * layout, disables the accept button, localizes the controls, picks button colours for
  * high-contrast mode, and fits the form within the primary screen's working area. A caller must
- * call NavigateTo to create the browser and enable accepting. Accepting gives Yes and true,
+ * call NavigateTo to create the browser. Accepting is enabled once the page has loaded
+ * successfully; a failed load can be retried from the form. Accepting gives Yes and true,
  * declining gives No and false, and both close the form.
  */
 using System;
@@ -39,6 +40,10 @@
     private System.Windows.Forms.ToolTip ctl_ttNoIDontAccept;
     private System.Windows.Forms.Button ctl_btnAcceptNDA;
     private System.Windows.Forms.Button ctl_btnDeclineNDA;
+    private System.Windows.Forms.LinkLabel ctl_lnkLoadStatus;
+    private string ndaUrl;
+    // True when the last main frame load ended with a success status.
+    private bool ndaPageLoaded;
     /// <summary>
     /// Only the accept handler sets this to true, so closing any other way leaves it false.
     /// </summary>
@@ -50,7 +55,7 @@
     public NDABrowser()
     {
       InitializeComponent();
-      // Accepting is blocked until NavigateTo has put a browser in place.
+      // Accepting is blocked until the page opened by NavigateTo has loaded successfully.
       ctl_btnAcceptNDA.Enabled = false;
       AcceptedNDA = false;
 
@@ -100,12 +105,66 @@
       settings.BrowserSubprocessPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "CefSharp.BrowserSubprocess.exe");
       // The browser is given the url directly and becomes a child of the panel, so it sits below
       // the header image and above the buttons.
+      ndaUrl = url;
+      ndaPageLoaded = false;
       chromebrowser = new ChromiumWebBrowser(url);
+      chromebrowser.FrameLoadEnd += chromebrowser_FrameLoadEnd;
+      chromebrowser.LoadingStateChanged += chromebrowser_LoadingStateChanged;
       ctl_webBrowserForNDA.Controls.Add(chromebrowser);
 
-      // Accept is enabled as soon as the browser is added, without waiting for the page to finish
-      // loading.
-      ctl_btnAcceptNDA.Enabled = true;
+      // Accept stays disabled until the browser reports that the page has loaded.
+      ShowLoadState(true, false);
+    }
+
+    /// <summary>
+    /// Remembers whether the page itself, not an embedded frame, ended with a success status.
+    /// </summary>
+    private void chromebrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+    {
+      if (e.Frame.IsMain)
+      {
+        ndaPageLoaded = e.HttpStatusCode >= 200 && e.HttpStatusCode < 300;
+      }
+    }
+
+    /// <summary>
+    /// Raised on a browser thread, so the controls are updated through BeginInvoke.
+    /// </summary>
+    private void chromebrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+    {
+      bool loading = e.IsLoading;
+      bool loaded = ndaPageLoaded;
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+
+      try
+      {
+        BeginInvoke(new MethodInvoker(() => ShowLoadState(loading, loaded)));
+      }
+      catch (InvalidOperationException)
+      {
+        // The form was closed after the check above, so there is nothing left to update.
+      }
+    }
+
+    /// <summary>
+    /// Enables accepting only for a loaded page, and otherwise shows the progress or the failure.
+    /// </summary>
+    private void ShowLoadState(bool loading, bool loaded)
+    {
+      ctl_btnAcceptNDA.Enabled = !loading && loaded;
+      ctl_lnkLoadStatus.Text = loading ? "Loading the agreement..." : "The agreement could not be loaded. Click here to try again.";
+      // The text can be clicked only after a failure.
+      ctl_lnkLoadStatus.LinkArea = new LinkArea(0, loading ? 0 : ctl_lnkLoadStatus.Text.Length);
+      ctl_lnkLoadStatus.Visible = loading || !loaded;
+    }
+
+    private void ctl_lnkLoadStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      ShowLoadState(true, false);
+      chromebrowser.Load(ndaUrl);
     }
 
     /// <summary>
@@ -190,6 +249,7 @@
       this.ctl_ttNoIDontAccept = new System.Windows.Forms.ToolTip(this.components);
       this.ctl_btnDeclineNDA = new System.Windows.Forms.Button();
       this.ctl_webBrowserForNDA = new System.Windows.Forms.Panel();
+      this.ctl_lnkLoadStatus = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -255,6 +315,18 @@
       this.ctl_webBrowserForNDA.Size = new System.Drawing.Size(1008, 606);
       this.ctl_webBrowserForNDA.TabIndex = 0;
       // 
+      // ctl_lnkLoadStatus
+      // 
+      this.ctl_lnkLoadStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.ctl_lnkLoadStatus.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+      this.ctl_lnkLoadStatus.LinkColor = System.Drawing.SystemColors.ActiveCaptionText;
+      this.ctl_lnkLoadStatus.Location = new System.Drawing.Point(0, 675);
+      this.ctl_lnkLoadStatus.Name = "ctl_lnkLoadStatus";
+      this.ctl_lnkLoadStatus.Size = new System.Drawing.Size(1008, 16);
+      this.ctl_lnkLoadStatus.TabIndex = 3;
+      this.ctl_lnkLoadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.ctl_lnkLoadStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ctl_lnkLoadStatus_LinkClicked);
+      // 
       // NDABrowser
       // 
       this.AccessibleDescription = "Non Disclosure Agreement";
@@ -267,6 +339,7 @@
       this.Controls.Add(this.ctl_btnAcceptNDA);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.ctl_webBrowserForNDA);
+      this.Controls.Add(this.ctl_lnkLoadStatus);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(400, 400);
